Transcripts that become ready during a recording or a call are announced later, even if the user has opened the list in the meantime. Please give callers an `Acknowledge(origin)` method that withdraws that server's unannounced count, so the toast does not report transcripts already seen.

Ready adds to a per-origin pending count, and a toast goes out only when the mode is the closed value, nothing is recording, no call is active and the notification center is not quiet. Until then FlushAsync is retried on state changes and on a five-second timer. Apart from disposal, which discards all pending counts, only a flush draining the count is described as ending the wait, so nothing lets the rest of the program say that the user has already looked at these transcripts. The longer a recording or call lasts, the more likely the eventual toast is old news.

I want a public Acknowledge that takes the origin, as Ready does, and removes its entry from the pending dictionary under _gate. I considered passing a count and subtracting it, but the caller cannot tell which transcripts were already announced, so a subtraction could eat into a newer batch. Dropping the whole entry matches what opening the list means. I also leave the last-shown time alone: looking at the list is not a toast and should not shift the timing of the next one.

Take batches of 3 and then 2 arriving during a recording. Today the pending count is 5, and a toast for 5 follows once things are quiet, whether or not the user has opened the list. With Acknowledge called before the recording ends, the entry is gone and there is nothing to announce. If a batch of 1 arrives afterwards, it starts a new count of 1 rather than making 6.

An origin with no pending entry is harmless, because removing a missing key does nothing. The origin need not be the current server either. A count that a flush has already taken is not recalled, so that toast still appears. Tests should pin down the withdrawn 5, the later 1, and that another origin's count survives. The view that opens the list still has to call the method, and the header comment should mention it.

@@ -2,7 +2,9 @@
  * Accumulates per-server counts of newly ready transcripts and shows a single toast for them once
  * the instance mode is the closed value, nothing is recording, no call is active and the
  * notification center is not quiet. Ready adds to the pending count for the current origin and
- * then tries a flush. FlushAsync drains that count and is retried on busy-state and mode changes,
+ * then tries a flush. Acknowledge drops the pending count of an origin whose transcripts the user
+ * has already looked at. FlushAsync drains the pending count for the current origin and shows it
+ * in the toast; it is retried on busy-state and mode changes,
  * when a call ends, and on a five-second timer. _gate guards both dictionaries, _flushing lets one
  * flush run at a time, and _disposed stops new work after Dispose.
  */
@@ -72,6 +74,17 @@
         }
         _ = FlushAsync();
     }
+    /// <summary>
+    /// Withdraws the not yet announced transcripts of an origin because the user has already looked
+    /// at them. Batches that become ready afterwards start a new count and are announced as usual.
+    /// </summary>
+    public void Acknowledge(string origin)
+    {
+        // The origin need not be the current one: a count left from another server may be withdrawn
+        // too. The last-shown time stays as it is, since looking at the list is not a toast.
+        // A count that FlushAsync has already taken is on its way to a toast and is not recalled.
+        lock (_gate) _pending.Remove(origin);
+    }
     private bool IsClosed => string.Equals(_mode.Current?.Trim(), "закрытый", StringComparison.OrdinalIgnoreCase);
     internal async Task FlushAsync()
     {
